The embedded update script is split into batches only on lines that read exactly "go". A line such as "go 3", the usual way to run the preceding batch several times, is not recognised: it is glued onto the batch as SQL, and the server probably rejects it. Script authors should be able to give a repeat count after "go", and the batch should then run that many times.

RunScript reads the embedded script line by line. It collects non-empty lines into a StringBuilder and sends that text to database.ExecuteCommand whenever a line compares equal to "go", ignoring case. Text left over after the last separator runs as a final batch. The test for a separator is a whole-line comparison, so any separator that carries an argument fails it. It falls through to the else branch and is appended to the batch like SQL. For a script holding "insert into T values (1)" and then "go 3", today's code sends one command containing both lines. That is not valid T-SQL, so creating a database from such a script would probably fail part-way.

I want a separator line to be able to carry a positive repeat count, as the common client tools allow. Then "go 3" runs the collected batch three times, and a bare "go" keeps meaning once. I'll put the recognition in a small private helper that reports whether the line is a separator and what count it carries. The loop keeps its shape and only wraps the ExecuteCommand call in a counted loop. I could widen the string.Compare call with a regular expression or a StartsWith check inline, but that makes the loop harder to read, and it also has to hand back the count. A separate parse step keeps the rules in one place next to their comment.

The rules have to leave every existing script exactly as it is today. A line that is exactly "go" in any case is still a separator with a count of 1. A line that begins with "go" is a separator only if the next character is whitespace and the rest, trimmed, parses as an integer greater than zero. So "go 3" and "GO   12" are separators. "go" followed by only spaces still is not, which matches the current comment that forbids surrounding spaces. "go 0" and "go -1" are not separators either, and neither is a word like "goto" or "going". All of these fall through to the existing empty-line check and get appended as SQL, as they are now. An empty line is shorter than two characters, so the helper rejects it and the blank-line dropping is unchanged. The final batch after the last separator still runs once. An empty batch before a counted separator still runs nothing, because the count loop sits inside the existing IsNullOrEmpty check. I have to update the comment above the loop, since it says a batch ends only on a line that is exactly "go".

OpenOrCreateDatabase and RunCreateScript need no change. They reach RunScript only through the create path. Whether LPAVersion has its own splitter probably still needs checking, because otherwise a counted separator would behave differently on update than on create.

A test should feed a script with "go 2" after an insert and expect two rows. It should check that "go" alone still runs once, that "go 0" and "goto" stay inside the batch, and that text after the last separator runs once.

@@ -97,16 +97,21 @@
 					string line = scriptReader.ReadLine();
 					while (line != null)
 					{
-						// A batch ends only on a line that is exactly "go" in any case, with no
-						// surrounding spaces; blank lines are dropped, and text after the last
-						// "go" runs as a final batch.
-						if (string.Compare(line, "go", true) == 0)
+						// A batch ends only on a line that is "go" in any case, with no leading
+						// spaces, optionally followed by whitespace and a positive repeat count
+						// such as "go 3", which runs the batch that many times; blank lines are
+						// dropped, and text after the last "go" runs once as a final batch.
+						int repeatCount;
+						if (TryParseBatchSeparator(line, out repeatCount))
 						{
 							string command = sb.ToString();
 
 							if (!string.IsNullOrEmpty(command))
 							{
-								database.ExecuteCommand(command);
+								for (int i = 0; i < repeatCount; i++)
+								{
+									database.ExecuteCommand(command);
+								}
 							}
 
 							sb = new StringBuilder();
@@ -128,5 +133,38 @@
 				database.ExecuteCommand(finalCommand);
 			}
 		}
+
+		/// <summary>
+		/// Recognises a batch separator: "go" in any case, alone or followed by whitespace and a
+		/// positive repeat count, as in "go 5". A bare "go" gives a count of 1.
+		/// </summary>
+		private static bool TryParseBatchSeparator(string line, out int repeatCount)
+		{
+			repeatCount = 1;
+
+			if (line.Length < 2 || string.Compare(line, 0, "go", 0, 2, true) != 0)
+			{
+				return false;
+			}
+
+			if (line.Length == 2)
+			{
+				return true;
+			}
+
+			if (!char.IsWhiteSpace(line[2]))
+			{
+				return false;
+			}
+
+			int count;
+			if (int.TryParse(line.Substring(2).Trim(), out count) && count > 0)
+			{
+				repeatCount = count;
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
